Calls into ffprobe can currently wait forever. Execute reads standard output to the end and then waits for the process to exit, with no time limit. The async wrappers give the caller no way to give up either. One stuck ffprobe, for example on a damaged or still-growing recording, leaves the download page awaiting a duration that never comes, and leaves a thread-pool thread and a child process behind.

A call that runs too long should end with ffprobe killed and the usual empty or zero result. Callers should also be able to cancel a running probe and get a cancellation they can recognise. Existing calls must keep working unchanged.

Execute starts the bundled ffprobe with standard output redirected. It calls StandardOutput.ReadToEnd and then WaitForExit, both without a limit. ReadToEnd only returns when ffprobe closes its output, so if the process stalls the calling thread stalls with it. The Async variants only move that blocking call onto the thread pool with Task.Run. GetDurationAsync is what the download page awaits after saving a file, so a stalled ffprobe there leaves the page waiting indefinitely. Nothing in the class can stop the process, because the Process object is only ever disposed at the start of the next Execute call.

That gives me two needs. The first is a bound the class enforces by itself, so that plain calls like GetDuration(path) cannot hang. The second is a way for an async caller to abandon the probe. A page that is being closed has no use for the answer and should be able to stop the work. These need different outcomes. A timeout is a failure of ffprobe and should look like the other failures the class already maps to an empty string, or to TimeSpan.Zero in GetDuration. A cancellation is the caller's own decision and should come back as an OperationCanceledException, so the caller can tell it apart from "the file has no duration".

For the bound I add a public ExecuteTimeout property with a default of 60 seconds. It sits next to the public pathFfprobe field, which is already how the class lets callers adjust its behaviour. Zero or a negative value means "wait without limit", which gives anyone who depends on the old behaviour a way back. A probe with -show_streams or -show_entries format=duration on a local file normally finishes in a fraction of a second, so 60 seconds only catches processes that are genuinely stuck.

To enforce the limit I cannot keep the synchronous ReadToEnd, because nothing can interrupt it. I switch to StandardOutput.ReadToEndAsync and wait on the returned task with Task.Wait(int, CancellationToken). That single call covers both the timeout and the token. It returns false when the time runs out, and throws OperationCanceledException when the token fires. I wrap it in a small private WaitForOutput that turns both into false, so Execute has one path for "we are giving up". On that path Execute kills the process and then calls cancellationToken.ThrowIfCancellationRequested. That throws only if the token really fired; otherwise it was a timeout, so Execute writes a Japanese console message in the same style as the existing not-found message and returns the still-empty outstring.

I considered the alternative the code half suggests, which is to keep ReadToEnd and call WaitForExit(timeout) afterwards. That does not work. ReadToEnd returns only when ffprobe closes its output, which normally happens as it exits. A stalled process never gets past the read, so the timeout on WaitForExit would never be reached. The wait has to be on the read itself, and that is why the read becomes asynchronous.

Killing goes into a static KillProcess helper. It checks HasExited, calls Kill, and then WaitForExit so the process is actually gone before Execute returns. It swallows InvalidOperationException (the process exited in the meantime) and Win32Exception (it could not be terminated). Both are races or environment failures that must not turn a timeout into a crash. Killing the process also closes the pipe, which lets the pending ReadToEndAsync finish on its own, so no read is left hanging. I reference the exception type as System.ComponentModel.Win32Exception to avoid a second new using.

The existing catch (Exception e) would swallow the OperationCanceledException and print it as if it were an error. I put a catch (OperationCanceledException) with a bare throw in front of it, so cancellation goes through and everything else is logged and turned into the return value as before. I also call ThrowIfCancellationRequested at the top of the try. A token that is already cancelled then never starts ffprobe, and the previous process is not disposed for nothing.

The token has to reach Execute from every entry point. I add an optional CancellationToken cancellationToken = default(CancellationToken) parameter to GetInfo, GetDurationAsync, GetDuration, ExecuteAsync and Execute, and each one passes it down. ExecuteAsync and GetDurationAsync also pass it to Task.Run, so a token cancelled before the work is scheduled yields a cancelled task straight away. Because the parameter is optional, existing calls still compile and behave as before. That covers new Ffprobe().GetDuration(path), new Ffprobe().Execute(option) and await ffprobe.GetDurationAsync(SavedFileFullPath). All three get the default token, which never cancels, so the only change they can see is the 60-second ceiling. This needs a using for System.Threading.

Converting the timeout to Task.Wait's int milliseconds needs some care. With the default, ExecuteTimeout.TotalMilliseconds is 60000, so Wait gets 60000. With TimeSpan.Zero the value stays Timeout.Infinite, which is -1. For a huge TimeSpan I clamp with Math.Min against int.MaxValue before casting, so the cast cannot overflow into a negative number. I also round up with Math.Ceiling, so that a sub-millisecond timeout does not become zero and give up before ffprobe has done anything. The property is named ExecuteTimeout rather than Timeout so it does not shadow System.Threading.Timeout, whose Infinite constant I use.

Here is an example. GetDuration on a normal clip whose output carries "412.400000" still returns 412 seconds under both the old and the new code, because the read finishes long before 60 seconds and the parsing is untouched. Now take a path to an ffprobe stand-in that never writes or exits, with ExecuteTimeout set to two seconds. Today GetDuration never returns. With the new code WaitForOutput returns false after 2000 ms, the process is killed, Execute returns "", the JSON deserializes to null and GetDuration returns TimeSpan.Zero. The same setup with a token cancelled after one second instead throws OperationCanceledException from GetDuration, and a Task-based caller of GetDurationAsync sees the awaited task end cancelled, which throws an OperationCanceledException.

Some edge cases. If the read task itself faults, Wait throws an AggregateException. That is not an OperationCanceledException, so it falls into the general catch and is logged like any other failure, and Execute returns the empty string as it would have before. The shared ffprobeProcess field still works as before: it is disposed and replaced at the start of each call, and I pass it explicitly to KillProcess. A timeout leaves that killed process in the field, and the next Execute disposes it as usual.

Some comments become false and need fixing. The header says Execute "blocks" and gives an empty string when ffprobe is missing or fails. It now also has to mention the timeout, the kill, and that cancellation surfaces as an exception. The comment in GetDuration lists the cases that give zero, and a timed-out run is now one of them. I also add summaries on the new property and on WaitForOutput. Those explain why the wait is on the read and why both timeout and cancellation come back as false there.

Tests should pin down four things. A normal clip still yields two seconds with no token passed. An unreadable file still yields TimeSpan.Zero. A pathFfprobe pointing at a program that never exits returns an empty string from Execute within roughly ExecuteTimeout, with the child process no longer running afterwards. A token that is already cancelled makes Execute and GetDuration throw OperationCanceledException without starting anything. The existing exact-output assertion on Execute is a good guard that moving to ReadToEndAsync does not change what text comes back.

@@ -1,15 +1,18 @@
 /*
  * Runs the bundled ffprobe executable and reads its JSON output. GetInfo lists a file's streams,
  * and GetDuration returns the container duration in whole seconds. Execute blocks, reads all of
- * standard output and returns it, giving an empty string when ffprobe is missing or fails; the
- * Async methods run the same work on the thread pool. The classes below are the shapes Json.NET
- * fills from that output.
+ * standard output and returns it, giving an empty string when ffprobe is missing or fails, or
+ * when it runs longer than ExecuteTimeout, in which case the process is killed. Every method
+ * takes an optional CancellationToken: cancelling kills a running ffprobe and surfaces as an
+ * OperationCanceledException. The Async methods run the same work on the thread pool. The
+ * classes below are the shapes Json.NET fills from that output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -19,32 +22,37 @@
     {
         public string pathFfprobe = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\libs\\ffprobe.exe";
         /// <summary>
+        /// Longest time Execute waits for ffprobe to finish its output before killing it and
+        /// returning an empty string. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan ExecuteTimeout { get; set; } = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Replaced on every Execute call after the previous one is disposed.
         /// </summary>
         private Process ffprobeProcess = new Process();
 
-        public async Task<FfprobeInfo> GetInfo(string filepath) {
+        public async Task<FfprobeInfo> GetInfo(string filepath, CancellationToken cancellationToken = default(CancellationToken)) {
             String option = "";
             option += "-show_streams";
             option += " -print_format json";
             option += " \"" + filepath + "\"";
 
-            var json = await ExecuteAsync(option);
+            var json = await ExecuteAsync(option, cancellationToken);
 
             // Empty output deserializes to null, so callers get null rather than an exception when
             // ffprobe produced nothing.
             return JsonConvert.DeserializeObject<FfprobeInfo>(json);
         }
 
-        public async Task<TimeSpan> GetDurationAsync(string filepath) {
+        public async Task<TimeSpan> GetDurationAsync(string filepath, CancellationToken cancellationToken = default(CancellationToken)) {
 
             return await Task.Run(() =>
             {
-                return GetDuration(filepath);
-            });
-        }
-
-        public TimeSpan GetDuration(string filepath)
+                return GetDuration(filepath, cancellationToken);
+            }, cancellationToken);
+        }
+
+        public TimeSpan GetDuration(string filepath, CancellationToken cancellationToken = default(CancellationToken))
         {
             String option = "";
             // Asks only for the format-level duration, which ffprobe prints as a JSON string such
@@ -53,9 +61,10 @@
             option += " -print_format json";
             option += " \"" + filepath + "\"";
 
-            var json = Execute(option);
+            var json = Execute(option, cancellationToken);
             FfprobeInfoDuration d = JsonConvert.DeserializeObject<FfprobeInfoDuration>(json);
-            // No output (ffprobe missing) or no duration in it (an unreadable file) gives zero.
+            // No output (ffprobe missing or killed after ExecuteTimeout) or no duration in it (an
+            // unreadable file) gives zero. A cancelled token throws from Execute instead.
             if (d?.format?.duration == null)
             {
                 return new TimeSpan();
@@ -63,13 +72,13 @@
             // The cast drops the fraction: "412.400000" gives 412 seconds, that is 00:06:52.
             return new TimeSpan(0, 0, (int)double.Parse(d.format.duration));
         }
-        public async Task<string> ExecuteAsync(string option) {
+        public async Task<string> ExecuteAsync(string option, CancellationToken cancellationToken = default(CancellationToken)) {
             return await Task.Run(() =>
             {
-                return Execute(option);
-            });
-        }
-        public string Execute(string option)
+                return Execute(option, cancellationToken);
+            }, cancellationToken);
+        }
+        public string Execute(string option, CancellationToken cancellationToken = default(CancellationToken))
         {
             string outstring = "";
 
@@ -81,6 +90,9 @@
 
             try
             {
+                // A token cancelled beforehand starts nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Use ProcessStartInfo class
                 ffprobeProcess.Dispose();
                 ffprobeProcess = new Process();
@@ -93,9 +105,25 @@
                 ffprobeProcess.Start();
 
                 // ffprobeからの出力
-                outstring = ffprobeProcess.StandardOutput.ReadToEnd();
+                // Read asynchronously so that the wait below can give up on a process that never
+                // closes its output, instead of blocking this thread for good.
+                Task<string> reading = ffprobeProcess.StandardOutput.ReadToEndAsync();
+                if (!WaitForOutput(reading, cancellationToken))
+                {
+                    // Killing the process closes the pipe, which also ends the pending read.
+                    KillProcess(ffprobeProcess);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    System.Console.WriteLine("Ffprobeが時間内に終了しませんでした。<Ffprobe:Execute>");
+                    return outstring;
+                }
+                outstring = reading.Result;
 
                 ffprobeProcess.WaitForExit();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation belongs to the caller, so it is not swallowed like other failures.
+                throw;
             }
             catch (Exception e)
             {
@@ -107,6 +135,51 @@
                 }
             }
             return outstring;
+        }
+
+        /// <summary>
+        /// Waits for the output read to finish within ExecuteTimeout. Returns false when the time
+        /// runs out or the caller cancels, leaving the process for the caller to kill.
+        /// </summary>
+        private bool WaitForOutput(Task<string> reading, CancellationToken cancellationToken)
+        {
+            int milliseconds = Timeout.Infinite;
+            if (ExecuteTimeout > TimeSpan.Zero)
+            {
+                // Task.Wait takes an int, so very long timeouts are clamped rather than overflowed.
+                milliseconds = (int)Math.Min(Math.Ceiling(ExecuteTimeout.TotalMilliseconds), int.MaxValue);
+            }
+            try
+            {
+                return reading.Wait(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Terminates ffprobe if it is still running and waits until it is gone.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated; nothing more can be done here.
+            }
         }
     }
 
